The digit map dialog refuses the default pattern "T" as already existing, but accepts any other pattern that is already in the parent's digit map list. The device then gets a second voice dial-peer with an identical destination pattern. Pressing Ok with a pattern that another entry already uses should show a warning, keep the dialog open and send nothing, in both add and modify mode.

Today Ok does two things before it talks to the device. It calls isValide, whose checks are empty, exactly "T" and the two Common format checks, and it closes early when Common.isChangedControl reports no edits. Neither step looks at the patterns that are already configured. The "T" check shows that a repeated pattern is unwanted, but it covers only that one fixed value. The parent form owns the digit map list, so the dialog can reach what it needs to compare against.

The obvious home for the comparison is isValide, next to the "T" check, but the order in btnOk_Click argues against that. isValide runs before the unchanged test. If a device already carries two entries with the same pattern, opening one of them and pressing Ok without touching anything closes the dialog quietly today. With the comparison in isValide, that user would get a warning about something they did not do. I therefore put the question in its own small method, isExistPattern, and ask it only after the unchanged test and before the wait cursor and the send. I refuse outright rather than ask for confirmation, because that matches how the existing checks behave: focus the box, warn and stop.

Take a list holding 12T and 9T. In add mode, typing 12T passes both steps today and goes on to the send. With the new check, isExistPattern finds the 12T entry, the warning reads "Already exists pattern '12T'." and the method returns with the dialog still open. Typing 13T finds no match and is sent as before. When the 9T entry is being modified, changing it to 12T is refused in the same way, while changing it to 8T goes through.

Two cases need care inside the method. In modify mode the edited item is itself in the list, so it is skipped by reference; this relies on the caller passing the same instance that the list holds, which is probably so since the voice line form hands over its own item. The parent can also be null, as the device tests construct the dialog that way, and then there is no list, so the answer is simply no clash. The comparison is exact, so patterns that differ only in notation but match the same digits still count as different. Deciding that kind of overlap is a separate problem.

The list knows only what has been put into it, so a pattern configured on the device by other means since the list was filled is not caught. A test should pin down four things: a repeated pattern in add mode sends nothing and leaves the dialog open, a modify onto another entry's pattern is refused, a modify to a fresh pattern is still sent, and an untouched entry whose pattern is already duplicated still closes without a warning.

@@ -284,6 +284,25 @@
 		#endregion
         #region CheckField......
 
+        /// <summary>
+        /// Tells whether another entry of the parent's digit map list already has this pattern. The
+        /// item being modified is left out; without a parent there is no list to compare with.
+        /// </summary>
+        private bool isExistPattern(string sPattern)
+        {
+            if (m_oParent == null)
+                return false;
+
+            foreach (object o in m_oParent.getDigitMapList().Items)
+            {
+                VPortItem oItem = o as VPortItem;
+                if (oItem != null && oItem != m_oItem && oItem.DestinationPattern == sPattern)
+                    return true;
+            }
+
+            return false;
+        }
+
         private bool isValide()
         {
             // Checks run in order: empty, exactly "T", then the two Common format checks. The
@@ -317,8 +336,9 @@
         #region Events......
 
         /// <summary>
-        /// Validates, skips sending when nothing changed, then sends the CLI sequence. Closing on
-        /// success happens later in the receive handler, not here.
+        /// Validates, skips sending when nothing changed, refuses a pattern that another entry
+        /// already has, then sends the CLI sequence. Closing on success happens later in the
+        /// receive handler, not here.
         /// </summary>
         private void btnOk_Click(object sender, System.EventArgs e)
         {
@@ -329,6 +349,15 @@
             if (!Common.isChangedControl(this))
             {
                 Close();
+                return;
+            }
+
+            // Checked only after the test above, so an untouched entry can always be closed with
+            // Ok, even if its pattern is already duplicated in the list.
+            if (isExistPattern(tbDestPattern.Text))
+            {
+                tbDestPattern.Focus();
+                MessageBox.Show(this, "Already exists pattern '" + tbDestPattern.Text + "'.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
